The nightly max-stay calculation gets a day wrong when an accommodation has a period that arrives and leaves on that same date. The day then counts as unlimited, even when a booking follows shortly after, so the group loses its limit there. Such a day should be measured to the next arrival on a later date.

The calculation also goes through an accommodation's bookings again for every day of a window of more than two years, and works out that window several times, so a run that passes midnight UTC can mix two windows. Each run should use one window and go through the bookings once. All other results stay the same.

The heart of this handler is the walk that fills `foundDates`: for every day in the window and every accommodation in the group, it asks how many nights are free before the next arrival, and the group keeps the highest answer. The idea is sound, but the way it is carried out has one wrong result and a lot of repeated work, and both come from the same few lines.

The wrong result sits in how the next arrival is chosen. A day counts as occupied when some period has `Departure.Date > from.Date` and `Arrival.Date <= from.Date`, which compares calendar dates. The next arrival is then the first one with `a.Arrival > from`, which compares a moment including its time with midnight. A period that starts and ends on the day itself falls between the two: it does not occupy the day, yet its arrival is later than midnight, so it is picked as the next arrival. `dif` is then 0, the `else` branch runs, and the day is stored as `int.MaxValue`.

Take a check-in hour of 15 and `MaxBookNights` of 7. One accommodation has a short period on 5 June from 08:00 to 11:00 and a booking that arrives on 10 June at 15:00. The departure hour 11 is below 15, so the adjustment that moves late departures one day on leaves the short period alone. For 5 June the present lines pick 5 June 08:00 as the next arrival, get a `dif` of 0 and store `int.MaxValue`. That value fails the `m.Value < maxBookNights` filter, so the day drops out of `foundDatesArray`, although only five nights are free.

It also spreads, because an unlimited answer from one accommodation makes the day unlimited for the whole group. Had the same short period started exactly at midnight, `a.Arrival > from` would have been false, the search would have moved on to 10 June, and the answer would have been 5. An outcome that depends on the time of day in this way is surely not intended, since the answer is a number of nights.

The smallest repair would be to compare `a.Arrival.Date > from.Date` in that search. It fixes the value, but it leaves the loop calling `Any` over the list and then searching it from the front for every single day. With the two-year default and seven nights on each side, that is more than 740 days per accommodation, and the later the day, the more past bookings are stepped over before a future one is found. Since the list is already sorted by arrival, none of that rescanning is needed.

So I replace the inner loop with one forward pass. `AddFreeNights` keeps a position in the sorted periods and the latest departure date seen among those that have started. On each day it first takes in every period whose arrival date is on or before that day. If the latest departure lies after the day, the day is occupied and gets no entry. Otherwise the period at the current position is by construction the first one arriving on a later date, and the difference in days is the answer.

In the example, the pass reaches 5 June, takes in the short period, sees that its departure date is not after the day, and finds 10 June next. It stores 5, which passes the filter below 7. The same-day case needs no branch of its own; it disappears because both questions now use calendar dates. 4 June still gives 1, as it does today, because the short period is the next arrival seen from there.

Ordinary bookings must come out exactly as before. With a single booking from 10 June 15:00 to 12 June 10:00, both forms store 2 for 8 June, skip 10 and 11 June, and treat 12 June as unlimited because nothing follows. Today that last answer arises because `FirstOrDefault` yields the default date and `dif` turns negative; the new lines say `int.MaxValue` directly when no period is left.

Overlapping periods are where a single pass could easily go wrong. If a long period runs from 1 to 20 June and a short one lies inside it from 3 to 5 June, remembering only the last departure would free the accommodation on 5 June. Keeping the maximum avoids that and matches what `Any` finds over all periods. Periods that began before the window are all taken in on its first day, so that day is judged correctly too.

The pass needs only the two dates, and it needs them per accommodation. I order the fetched periods once, group them by `ObjectId` in a lookup and reduce each to a small private `OccupiedPeriod` holding calendar dates. This has to happen after the line that moves late departures a day on, otherwise the shift would be lost; reducing to dates after it is safe because the hour has done its work by then. An accommodation without periods gives an empty sequence from the lookup, so all its days are unlimited, just as with an empty list now.

The second weakness is the window itself. `from` doubles as the loop counter, so it has to be reset for each accommodation and again after the walk, and `until` is recalculated alongside it. Every reset reads `DateTime.UtcNow` again when the request gives no dates. A run that starts just before midnight UTC can therefore fetch bookings for one window, walk days for another and push prices for a third. With a separate `day` variable in the pass, `from` and `until` never change, and I derive them from a single `today` at the start.

I considered keeping the resets and only feeding them from `today`, but then the counter and the window would still share a name and the next change could easily forget a reset. The expressions differ slightly between places, with `.Date` before or after `AddDays`, yet they give the same value because whole days are added. Dropping the repeats therefore changes nothing for a run that stays within one UTC day.

For the rest of the program the class looks the same. The container registers `SetMaxStays` as the handler for `SetMaxstaysRequest`, and neither the constructor nor `Handle` changes its signature. What can be noticed is that some same-day dates get a finite length where they had none, which probably leads to an override on the matching rows, and that a run past midnight keeps the window it started with.

A test should pin the same-day case through `Handle`: the two June periods above, one accommodation, and a row for 5 June without a maximum stay of its own, expecting an override of 5. Next to it belong the nested overlap, a group where one accommodation is free for 3 nights and another for 5, giving 5, and one where an accommodation has no later booking, so that the day stays unlimited. The plain 10 to 12 June booking is worth keeping as a check that the ordinary days do not move.

@@ -3,8 +3,10 @@
  * bookings, saves the rows that changed, and can then push prices to one channel. Handle does
  * nothing unless both the group-booking setting and the nightly max-stay setting are on. It widens
  * the requested window by MaxBookNights on both sides, groups the online accommodations by
- * reservation group, and fetches their booked periods in one call. For each group it walks every
- * day and keeps the longest free run any accommodation offers before its next arrival, then checks
+ * reservation group, and fetches their booked periods in one call. That window is fixed at the
+ * start and used for the whole run. For each group it passes once over the days and sorted periods
+ * of every accommodation, keeps per day the longest free run any of them offers before its next
+ * arrival, counted in calendar dates, then checks
  * those lengths against the group's Boekingstabel rows. All changed rows are written in one batch
  * after every group is done.
  */
@@ -31,6 +33,13 @@
         private readonly IUpdateChannelsHelper _updateChannelsHelper;
         private readonly ILog _log;
 
+        // A booked period reduced to calendar dates. The day of departure itself is free again.
+        private class OccupiedPeriod
+        {
+            public DateTime ArrivalDate { get; set; }
+            public DateTime DepartureDate { get; set; }
+        }
+
         public SetMaxStays(IUnitOfWork unitOfWork, ISettingsController settingsController, IBookingPeriodController bookingPeriodController, IUpdateChannelsHelper updateChannelsHelper)
         {
             _updateChannelsHelper = updateChannelsHelper;
@@ -50,8 +59,11 @@
             var maxBookNights = instellingenOnline.MaxBookNights;
             // Example: with MaxBookNights 7 and no From, the window starts seven days before today
             // (UTC), so gaps that begin before the requested start are still measured.
-            var from = (message.From ?? DateTime.UtcNow.Date).Date.AddDays(-maxBookNights);
-            var until = (message.Until ?? DateTime.UtcNow.Date.AddYears(2)).Date.AddDays(maxBookNights);
+            // The clock is read once and the window is not changed afterwards, so a run that
+            // passes midnight keeps fetching, measuring and pushing the same days.
+            var today = DateTime.UtcNow.Date;
+            var from = (message.From ?? today).Date.AddDays(-maxBookNights);
+            var until = (message.Until ?? today.AddYears(2)).Date.AddDays(maxBookNights);
 
             int? groupId = null;
             // Given an accommodation, the run is limited to its reservation group. If no
@@ -80,57 +92,20 @@
             // day later.
             bookedPeriodsAll.ForEach(b => { if (b.Departure.Hour >= aankomsttijd.Hour) { b.Departure = b.Departure.AddDays(1); } });
 
-            Dictionary<DateTime, int> foundDates = new Dictionary<DateTime, int>();
+            // Built after the departures have been moved, because only the dates are kept here.
+            // The periods of each accommodation stay in order of arrival.
+            var occupiedPeriods = bookedPeriodsAll.OrderBy(b => b.Arrival)
+                .ToLookup(b => b.ObjectId, b => new OccupiedPeriod { ArrivalDate = b.Arrival.Date, DepartureDate = b.Departure.Date });
             var maxstaysToUpdate = new List<Boekingstabel>();
             foreach (var group in result)
             {
                 // The day map is rebuilt per group, so values are only combined across
                 // accommodations of the same group.
-                foundDates = new Dictionary<DateTime, int>();
-                until = (message.Until ?? DateTime.UtcNow.Date.AddYears(2)).Date.AddDays(maxBookNights);
-                foreach (var item in group.Value)
+                var foundDates = new Dictionary<DateTime, int>();
+                foreach (var accommodationId in group.Value)
                 {
-                    from = (message.From ?? DateTime.UtcNow.Date).Date.AddDays(-maxBookNights);
-                    var acc = item;
-                    var bookedPeriods = bookedPeriodsAll.Where(b => b.ObjectId == acc).OrderBy(o => o.Arrival).ToList();
-                    while (from < until)
-                    {
-                        // Days that fall inside a booking, from arrival up to the day before
-                        // departure, are skipped and get no entry from this accommodation.
-                        if (bookedPeriods.Any(b => b.Departure.Date > from.Date && b.Arrival.Date <= from.Date))
-                        {
-                            from = from.AddDays(1);
-                            continue;
-                        }
-                        // Despite the name, this is the first arrival after the day. If no booking
-                        // follows, it is the default DateTime, dif is negative, and the day counts
-                        // as unlimited.
-                        var nextDeparture = bookedPeriods.Where(a => a.Arrival > from).Select(a => a.Arrival).FirstOrDefault();
-                        var dif = (nextDeparture.Date - from.Date).Days;
-
-                        if (dif > 0)
-                        {
-                            if (!foundDates.ContainsKey(from))
-                                foundDates.Add(from, int.MinValue);
-                            // The group keeps the largest gap. Example: if the next arrival is 3
-                            // days away in one accommodation and 5 in another, the day is stored
-                            // as 5.
-                            if (foundDates[from] < dif)
-                                foundDates[from] = dif;
-                        }
-                        else
-                        {
-                            if (!foundDates.ContainsKey(from))
-                                foundDates.Add(from, int.MaxValue);
-                            // An unlimited result for any accommodation makes the day unlimited
-                            // for the whole group, overriding any gap stored earlier.
-                            foundDates[from] = int.MaxValue;
-                        }
-                        from = from.AddDays(1);
-                    }
+                    AddFreeNights(foundDates, occupiedPeriods[accommodationId].ToList(), from, until);
                 }
-                from = (message.From ?? DateTime.UtcNow.Date).AddDays(-maxBookNights).Date;
-                until = (message.Until ?? DateTime.UtcNow.Date.AddYears(2)).AddDays(maxBookNights).Date;
                 // Only days whose gap is shorter than MaxBookNights need a max-stay override.
                 var foundDatesArray = foundDates.Where(m => m.Value < maxBookNights).Select(m => m.Key.Date).ToArray();
                 // The query also loads rows that already carry an override, so that overrides
@@ -178,12 +153,45 @@
             }
             if (message.AccommodationId != null)
             {
-                from = (message.From ?? DateTime.UtcNow.Date).Date.AddDays(-maxBookNights);
-                until = (message.Until ?? DateTime.UtcNow.Date.AddYears(2)).Date.AddDays(maxBookNights);
                 // Prices are pushed only for the single, possibly replaced, accommodation, over
                 // the same widened window and only to the requested channel.
                 _updateChannelsHelper.UpdatePrices(from, until, message.AccommodationId.Value, message.AccommodationId.Value, new[] { message.Channel });
             }
         }
+
+        // Adds the free nights of one accommodation to the day map of its group. The periods must
+        // be sorted by arrival; days and periods are then both passed only once.
+        private static void AddFreeNights(Dictionary<DateTime, int> foundDates, List<OccupiedPeriod> periods, DateTime from, DateTime until)
+        {
+            var next = 0;
+            var occupiedUntil = from;
+            for (var day = from; day < until; day = day.AddDays(1))
+            {
+                // Take in every period that has started by this day. The latest departure is
+                // kept, because a short period can lie inside a longer one.
+                while (next < periods.Count && periods[next].ArrivalDate <= day)
+                {
+                    if (periods[next].DepartureDate > occupiedUntil)
+                        occupiedUntil = periods[next].DepartureDate;
+                    next++;
+                }
+                // Days that fall inside a booking, from arrival up to the day before departure,
+                // are skipped and get no entry from this accommodation.
+                if (occupiedUntil > day)
+                    continue;
+
+                // The period at next is the first one arriving on a later date. A period that
+                // arrives and leaves on the day itself is already behind us and does not hide it.
+                // If no booking follows, the day counts as unlimited.
+                var nights = next < periods.Count ? (periods[next].ArrivalDate - day).Days : int.MaxValue;
+
+                // The group keeps the largest gap. Example: if the next arrival is 3 days away in
+                // one accommodation and 5 in another, the day is stored as 5. An unlimited result
+                // for any accommodation makes the day unlimited for the whole group.
+                int longest;
+                if (!foundDates.TryGetValue(day, out longest) || longest < nights)
+                    foundDates[day] = nights;
+            }
+        }
     }
 }
